The all-jobs report prints a net total in its header, but nothing there says how many jobs that total covers, how many already have a bill, how many are still waiting for one, or how many customers are involved. The reader has to count rows by hand. The header should be able to show these figures, plus the number of jobs with no customer description, always matching the rows handed to that run, both when printing and when opening the designer. Existing layouts, the rows and their order, and the way the report is called must stay as they are.

The header of this report is fed by RegisterVariables, which puts a set of named values into listLabel.Variables. Near the end of that set are the start date, the end date, the heading flag and Data.TotalJobsNettoAmount, which comes from TotalNettoAmount. That last value is the only figure among them that sums anything up. A layout can therefore print an amount for a period, but it gets no ready value for how many jobs stand behind that amount.

The information is already there. Each AllJobsReportLine carries IsBillCreated and CustomerDescription, and both CreateReport and CreateReportForDesigner receive the complete list as jobList_. The cause of the gap is one of order and reach: both methods call RegisterVariables() before they touch jobList_, and RegisterVariables takes no argument, so at the moment the header is filled it knows nothing about the rows. The handler even has a private allJobsList field of the right type, but it starts as an empty list and neither method stores jobList_ in it before registering.

The smallest sound route is to give that field its obvious job. Each create method stores jobList_ in allJobsList first and then calls RegisterVariables, which counts from the field. I prefer this to giving RegisterVariables a parameter, because it is a public override and its signature belongs to the base class. An overload taking the list would leave two ways to register, one of which silently lacks the new values, and that is worse than a field that is always set at the right moment.

Another route is to let the form that opens the report do the counting and pass numbers in, the way TotalNettoAmount probably arrives today. I decide against it. The form builds the row list and hands it to CreateReport, so any count kept beside the list can drift away from it. Counting the very list that becomes the data source means the header and the table cannot disagree. It also means the calling code needs no change and gets the figures on its next run.

A third possibility is to leave it to the layout and use the aggregate functions of List & Label. A count in a table footer is easy enough there, but a header is laid out before the rows have been worked through, so a total at the top of the first page is awkward, and every project file would have to repeat the formula. Counting distinct customers with blanks set aside is even less pleasant as a layout expression. A plain variable is simpler for whoever maintains the layout.

The counting itself goes into a small class of its own, AllJobsReportSummary, next to the row type. It takes the list in its constructor and exposes read-only figures. Keeping it apart from the handler matters for one practical reason: the handler needs a ListLabel instance, while the summary needs only rows, so the arithmetic can be tested without a reporting engine. The written-out fields and properties follow the way AllJobsReportLine is already written.

Five figures are worth having: all jobs, jobs with a bill, jobs without a bill, distinct customers, and jobs that have no customer description. The unbilled figure is derived as the difference of the first two, so the two parts always add up to the whole. I leave out a breakdown by JobStatus. It is a bare integer in the row, and the meaning of each number is defined elsewhere; a header reading as a list of status numbers would help nobody, and variables that exist only for statuses occurring in the list would make a layout depend on the data.

Customers need a rule for equality, since the row has only a description and no key. I trim the text and compare it without regard to case, using an ordinal comparer so that the result does not change with the regional settings of the machine. Two different customers with exactly the same description still count as one, which is a limit of what the row knows. A description that is null, empty or only blanks is not a customer at all. Lumping those rows together as one nameless customer would inflate the count, so they get their own figure instead.

Take three rows as an example: one for "Alpha" with IsBillCreated true, one for "alpha " with it false, and one with an empty description and it false. Under the present lines the header receives dates, texts and the net total, and none of the numbers 3, 1 or 2 appears in any of these registrations. Under the new lines Data.TotalJobsCount is 3, Data.TotalJobsBilledCount is 1, Data.TotalJobsUnbilledCount is 2, Data.TotalJobsCustomerCount is 1 and Data.TotalJobsWithoutCustomerCount is 1.

An empty list is the second case to settle. The loop has nothing to do, and all five values register as 0, so a layout that refers to them still finds them. The same holds if somebody calls RegisterVariables directly without a create method, because allJobsList begins empty. A null list is treated the same way inside the summary: it yields zeros instead of throwing, and the assignment to listLabel.DataSource afterwards receives exactly what it receives today. I do not want the counting to introduce a warning box where there is none now.

The names follow the existing Data.TotalJobsNettoAmount, so the related values probably sit together in the variable list of the designer. That naming also makes a clash with something registered by the base class unlikely, though a quick check of the base names is still sensible. Existing project files do not refer to the new names, so their output should not change until someone places a figure on the layout. The registration goes after the net total and before AutoMasterMode is set, so every variable that is registered today is registered in the same order as before.

Failure behaviour also stays in line with what is there. The summary is built inside the same try as the other registrations, so an unexpected exception is caught and shown by the handler that already exists. Since the counting comes after the net total, all the older values are in place by then, and only the new ones would be missing. That fits the documented behaviour that a failure partway keeps the earlier variables.

Both entry points need the assignment, not just the printing one. If CreateReportForDesigner skipped it, the designer would offer the variables but show 0 for each, and whoever arranges the header would reasonably think they are broken. The comment in CreateReport that speaks about the order of registration and data source needs to mention that the rows are kept first, because that order now carries meaning: swapping the two statements would give the counts of the previous list, or zeros on the first run.

Tests should pin down the summary: the three-row example, an empty list, a null list, a list in which every job has a bill so that the unbilled figure is 0, and descriptions differing only in case or outer blanks. One more should add a row to the list after the summary is built and confirm that the figures stand still, since they are taken once in the constructor. At the handler level, two successive runs with different lists should each show their own counts; whether reusing one handler works smoothly for the rest of its variables probably depends on the library and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a per-job row type and a report handler that hands a list of those rows to a List &
  * Label instance. The handler first registers header variables from ReportBase members, such as
- * report name, date, footer, date range and net total. It then sets the row list as data source
+ * report name, date, footer, date range and net total, and then job and customer counts that a
+ * summary class takes from the row list. It then sets the row list as data source
  * and the project file, and either previews, prints or opens the designer. List & Label errors
  * appear as warning message boxes, except a user abort, which is ignored.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One instance is one element of the list passed as the report's data source, so the report
-    /// reads these four properties for each job.
+    /// reads these four properties for each job. AllJobsReportSummary counts the same rows for the
+    /// report header.
     /// </summary>
     public class AllJobsReportLine : ReportLine
     {
@@ -50,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the job counts as billed or unbilled in the report header.
+        /// </summary>
         public bool IsBillCreated
         {
             get
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Also identifies the customer for the header count. A blank text means that the job has
+        /// no customer description, and such jobs are counted separately.
+        /// </summary>
         public string CustomerDescription
         {
             get
@@ -83,12 +92,108 @@
             set
             {
                 customerDescription = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the counts that the report header can show for one list of jobs. All values are taken
+    /// once in the constructor, so later changes to the list do not alter them.
+    /// </summary>
+    public class AllJobsReportSummary
+    {
+        private int      jobCount                 = 0;
+        private int      billedJobCount           = 0;
+        private int      customerCount            = 0;
+        private int      jobsWithoutCustomerCount = 0;
+
+        public AllJobsReportSummary(List<AllJobsReportLine> jobList_)
+        {
+            // Without a list there is nothing to count, and every value stays 0.
+            if (jobList_ == null)
+            {
+                return;
+            }
+
+            // The rows carry no customer key, so the description has to serve as one. Texts that
+            // differ only in case or in outer blanks count as the same customer.
+            HashSet<string> customers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AllJobsReportLine line in jobList_)
+            {
+                jobCount++;
+
+                if (line.IsBillCreated == true)
+                {
+                    billedJobCount++;
+                }
+
+                if (string.IsNullOrWhiteSpace(line.CustomerDescription))
+                {
+                    jobsWithoutCustomerCount++;
+                }
+                else
+                {
+                    customers.Add(line.CustomerDescription.Trim());
+                }
+            }
+
+            customerCount = customers.Count;
+        }
+
+        public int JobCount
+        {
+            get
+            {
+                return jobCount;
+            }
+        }
+
+        public int BilledJobCount
+        {
+            get
+            {
+                return billedJobCount;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the other two counts, so billed and unbilled jobs always add up to all jobs.
+        /// </summary>
+        public int UnbilledJobCount
+        {
+            get
+            {
+                return jobCount - billedJobCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of different customers; jobs with a blank description are not included.
+        /// </summary>
+        public int CustomerCount
+        {
+            get
+            {
+                return customerCount;
+            }
+        }
+
+        public int JobsWithoutCustomerCount
+        {
+            get
+            {
+                return jobsWithoutCustomerCount;
             }
         }
     }
 
     public class HandleAllJobsReport : ReportBase
     {
+        /// <summary>
+        /// The rows of the current run. Both create methods set it before they register the
+        /// variables; until then it is empty and all header counts are 0.
+        /// </summary>
         private List< AllJobsReportLine> allJobsList = new List<AllJobsReportLine>();
 
         public HandleAllJobsReport(ListLabel listLabel_) : base(listLabel_)
@@ -96,7 +201,8 @@
 
         }
         /// <summary>
-        /// Calls the base registration first, then adds this report's variables. Any exception is
+        /// Calls the base registration first, then adds this report's variables, ending with the
+        /// counts taken from the rows in allJobsList. Any exception is
         /// caught and shown, so a failure partway leaves the earlier variables registered and the
         /// caller carries on.
         /// </summary>
@@ -115,6 +221,16 @@
                 listLabel.Variables.Add("Data.EndDate", EndDate);
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", ShowReportHeading);
                 listLabel.Variables.Add("Data.TotalJobsNettoAmount", TotalNettoAmount);
+
+                // The counts come from the same rows that the report lists, so header and table
+                // always agree.
+                AllJobsReportSummary summary = new AllJobsReportSummary(allJobsList);
+                listLabel.Variables.Add("Data.TotalJobsCount", summary.JobCount);
+                listLabel.Variables.Add("Data.TotalJobsBilledCount", summary.BilledJobCount);
+                listLabel.Variables.Add("Data.TotalJobsUnbilledCount", summary.UnbilledJobCount);
+                listLabel.Variables.Add("Data.TotalJobsCustomerCount", summary.CustomerCount);
+                listLabel.Variables.Add("Data.TotalJobsWithoutCustomerCount", summary.JobsWithoutCustomerCount);
+
                 // Both create methods set AutoMasterMode to AsVariables right after this call, so
                 // this AsFields value only lasts until then.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
@@ -125,6 +241,7 @@
             }
         }
         /// <summary>
+        /// Prints or previews the given rows, with the header counts taken from the same list.
         /// The outer try catches only ListLabelException; any other exception type goes up to the
         /// caller.
         /// </summary>
@@ -132,9 +249,11 @@
         {
             try
             {
+                // The rows have to be kept first, because RegisterVariables counts them.
+                allJobsList = jobList_;
                 RegisterVariables();
-                // RegisterVariables has already run at this point, so the header variables are in
-                // place before the row list is attached.
+                // RegisterVariables has already run at this point, so the header variables,
+                // including the counts, are in place before the row list is attached.
                 listLabel.DataSource = jobList_;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 // AbsReportFile is the project the print uses, and AutoShowSelectFile is turned
@@ -181,12 +300,15 @@
         /// <summary>
         /// Same setup as CreateReport, but the Designer flag chooses the branch: when set, the
         /// designer opens on the project file instead of a print. When not set, the method prints
-        /// normally with the options dialog.
+        /// normally with the options dialog. The header counts are registered here as well, so the
+        /// designer offers them with the values of the given list.
         /// </summary>
         public void CreateReportForDesigner(List<AllJobsReportLine> jobList_)
         {
             try
             {
+                // As in CreateReport, the rows are kept before the variables are registered.
+                allJobsList = jobList_;
                 RegisterVariables();
                 listLabel.DataSource = jobList_;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
